When a firewall plan test fails, the output explains very little. The check that a second run settles to nothing fails with a bare "expected True, got False". The tampering check compares sorted lists of rule names, and those names are opaque, so a failure does not say which rule went wrong or why it should have been reported. Failures should show everything the plan would still add, remove or report, and name the reason each earlier rule counts as tampered. The tests should also pin down that a run with no earlier names reports nothing, and that a rule never installed is not reported.

The first test feeds the rules it just added back into `FirewallPlan.Compute` and asserts `IsEmpty` on the result with a bare `Assert.True`. That is the check that should catch a plan that never settles. If it fails, xUnit reports only that the condition was false. The reader then has to rerun the computation in a debugger to learn whether the second pass wanted to add something, remove something, or report a name as tampered. The cause is simply that the assertion receives a boolean and no context.

The second test ends with `Assert.Equal(previous.Order(), plan.Tampered.Order())`. A failure there prints two sorted lists of names built by `RuleName`. Those names depend on the target's path, so they are not something a person can map back to "the duplicated Chrome out rule" at a glance. The test already builds each case deliberately: `outRule` appears twice, `disabled` has `Enabled = false`, `drifted` has a moved path, and the Steam in rule is missing entirely. But that intent lives only in comments, never in the failure text.

I want one small helper that renders the three parts of a plan on separate lines, so every failing assertion can carry the full picture. It takes the `Add` and `Remove` rule sequences and the `Tampered` names, rather than the plan object itself. Those three properties are all the helper renders, so that is all the helper needs. `FwRule` is a record, so `string.Join` over the rules prints each one with its name, path and flags, which is exactly what is needed to spot a disabled or drifted rule. The helper joins with `Environment.NewLine` so long rule lists stay readable.

For the settling check, I keep `IsEmpty` as the condition, because it is what the code under test promises. I capture the second plan in a local so the message can describe its contents. For example, if `Compute` wrongly flagged Chrome's out rule as drifted on the second pass, today the output says only false. With the message, it shows an add list holding that rule, a remove list holding it too, and whatever names ended up in tampered. In the same test, the first call passes no earlier names, so nothing can have been tampered with. I assert `plan.Tampered` is empty right beside the existing `Assert.Empty(plan.Remove)` so that property is pinned down too.

For the tampering check, I build a dictionary from each earlier rule name to a plain reason, using the same values the test already constructs. Its keys are exactly the four names in `previous`. Then, before the existing sorted comparison, I loop over it and assert each name is present in `plan.Tampered`. The message states the reason and the name, followed by the described plan. A missing report then reads as "Steam in rule is gone but … is not reported as tampered" rather than as an unexplained diff between hashes. I keep the sorted `Assert.Equal` afterwards, because it is still what proves that nothing extra appears. The new loop only sharpens how a shortfall is reported.

I also add an explicit check that `stale.Name` is not in `plan.Tampered`. The existing equality already implies it, because `previous` does not hold that name. However, the comment above the remove assertion makes a point of the stale rule not being in previous. Stating it as its own assertion, with a message saying the rule was never installed, makes the most likely regression self-explanatory: treating every removed rule as tampered. This matches the behaviour the other test relies on, where `RuleName` folds the path in, so the stale target's name cannot collide with any name in `previous`.

An alternative would be to write diagnostics through xUnit's test output helper. That would need constructor injection and a namespace import that depends on the xUnit major version. Assertion messages carry the same information with only what the file already uses. `Enumerable.Contains` and `Order` are already available, since the file calls `Order` on these sequences. Deconstructing `KeyValuePair` in the foreach is plain base library.

No existing check is dropped or loosened. Every old assertion stays with the same expected values. The comment on the settling check gains a note about what the message lists, so it stays accurate. The two `FirewallApp` and rule-name tests are untouched, because their failures already print the values involved.

@@ -15,6 +15,17 @@
     /// target's path and both flags true, Enabled among them.
     /// </summary>
     static FwRule Rule(FwTarget t, string dir) => new(FirewallPlan.RuleName(t, dir), t.Path, dir, true, true);
+    /// <summary>
+    /// Renders a plan's rules to add, rules to remove and tampered names one part per line, so a
+    /// failed assertion shows everything Compute produced rather than only a false flag.
+    /// </summary>
+    static string Describe(IEnumerable<FwRule> add, IEnumerable<FwRule> remove, IEnumerable<string> tampered) =>
+        string.Join(Environment.NewLine, new[]
+        {
+            $"add: [{string.Join(", ", add)}]",
+            $"remove: [{string.Join(", ", remove)}]",
+            $"tampered: [{string.Join(", ", tampered)}]",
+        });
 
     [Fact]
     public void Compute_adds_an_out_and_an_in_rule_per_target_then_settles_to_nothing()
@@ -24,8 +35,12 @@
         var plan = FirewallPlan.Compute(new[] { Chrome, Steam, Chrome }, Array.Empty<FwRule>());
         Assert.Equal(new[] { Rule(Chrome, "out"), Rule(Chrome, "in"), Rule(Steam, "out"), Rule(Steam, "in") }, plan.Add);
         Assert.Empty(plan.Remove);
-        // Feeding back the rules just added gives an empty plan, so a second run changes nothing.
-        Assert.True(FirewallPlan.Compute(new[] { Chrome, Steam }, plan.Add).IsEmpty);
+        // With no earlier names there is nothing to report as tampered.
+        Assert.Empty(plan.Tampered);
+        // Feeding back the rules just added gives an empty plan, so a second run changes nothing;
+        // on failure the message lists whatever the second run would still do.
+        var again = FirewallPlan.Compute(new[] { Chrome, Steam }, plan.Add);
+        Assert.True(again.IsEmpty, Describe(again.Add, again.Remove, again.Tampered));
     }
 
     [Fact]
@@ -36,6 +51,15 @@
         var drifted = Rule(Steam, "out") with { Path = @"C:\elsewhere\steam.exe" };
         var stale = Rule(new FwTarget("old", "old.exe", @"C:\old.exe"), "out");
         var previous = new HashSet<string> { outRule.Name, disabled.Name, drifted.Name, Rule(Steam, "in").Name };
+        // Why each earlier name must be reported; rule names are opaque, so a failure states the
+        // reason instead of leaving a diff of names to decipher.
+        var reasons = new Dictionary<string, string>
+        {
+            [outRule.Name] = "Chrome out rule is duplicated",
+            [disabled.Name] = "Chrome in rule is disabled",
+            [drifted.Name] = "Steam out rule points at another path",
+            [Rule(Steam, "in").Name] = "Steam in rule is gone",
+        };
         // The existing rules hold a good rule twice, a disabled one, one with a moved path, and
         // one for a target no longer wanted; previous lists the names installed before.
         var plan = FirewallPlan.Compute(new[] { Chrome, Steam }, new[] { outRule, outRule, disabled, drifted, stale }, previous);
@@ -46,6 +70,11 @@
         Assert.Equal(new[] { outRule, outRule, disabled, drifted, stale }, plan.Remove);
         // Tampered lists each earlier name whose rule is now duplicated, disabled, moved or gone;
         // Order makes the check independent of its order.
+        foreach (var (name, reason) in reasons)
+            Assert.True(plan.Tampered.Contains(name),
+                $"{reason} but {name} is not reported as tampered{Environment.NewLine}{Describe(plan.Add, plan.Remove, plan.Tampered)}");
+        Assert.False(plan.Tampered.Contains(stale.Name),
+            $"stale rule {stale.Name} was never installed but is reported as tampered");
         Assert.Equal(previous.Order(), plan.Tampered.Order());   // the deleted Steam "in" rule too
     }
 
